The check mark in CheckBoxShapeRenderer has a fixed size for each style, even when the box has been reduced to fit a small shape. The mark then spills far outside its box, and in the square styles the overlay fill loses most of its area to a fixed inset. Make the mark, its placement and that inset shrink in proportion to the box, in both the vector output and the GDI+ painting. Boxes at or above their style's full size must look exactly as they do now. A box with no size should get no mark.

The mark is drawn from constants that suit one box size per style. In the vector output Style1 asks for a mark 16 wide, Style2 for 40, Style3 for 22 and Style4 for 7. The GDI+ painting uses the same widths except for Style1, where it uses 14. None of these numbers looks at how large the box actually is.

The box itself does vary. CheckBoxShape and CheckBoxShapeLayer both call GetCheckSize with the smaller of the shape's width and height as the limit, so a low shape gets a box below its style's full size. The comment next to the box placement in AddVectorData even works through a shape of height 20 with a box of 18. For that box, Style1, Style2 and Style3 all draw a mark designed for something much larger.

Style3 shows the problem clearly. Take a box of 18, a line width of 2 and a solid fill. After the line inset the rectangle is 16 wide, and the fixed overlay inset of 3 on each side leaves 10. The mark is still 22 wide and 17.6 tall, so the centring moves it by -6 horizontally and -4 vertically. It therefore starts outside the 16-pixel rectangle on the left and ends outside it on the right.

Style1 fails in a similar way. Suppose the inner box is 16 pixels wide, which belongs to a whole box of 18. The present vector code deflates it by 3 and shifts it by 1 and 2, so the mark starts 4 pixels in and 5 pixels down. With a width of 16 and a height of 12.8, it ends at 20 across and 17.8 down, past both edges of the inner box.

What I want is one ratio, the actual box size divided by the style's full size, applied to every constant that positions or sizes the mark. GetCheckSize already holds the full sizes, so calling it with int.MaxValue as the limit gives the unreduced value. A second table of the same numbers could drift away from the first.

The ratio has to be measured on the whole box, before the Style1 and Style2 branches shrink it. In AddVectorData I compute it from checkHeight right after the fore color. In DrawCheckBox I compute it from checkSize, where that variable still holds the smaller dimension of the bounds. Measuring the shrunken box against the full size would make even a full-size Style1 mark smaller than it is today.

I cap the ratio at 1. DrawCheckBox is public and takes any rectangle, so a caller may pass bounds larger than the style's full size. Today the mark keeps its normal size in such a box, and growing it would be a separate design decision. With the cap, full-size and larger boxes use exactly the present constants, because multiplying by 1 changes nothing.

At the other end, the ratio is never negative, and the mark is skipped when it is zero. At present the Checked test alone decides, so a box with no width would still get a mark at the full width of its style. Scaling without this rule would produce a polygon whose points all coincide, and a gradient over an empty rectangle is not something I want to ask GDI+ for. For Style2 the condition also prevents CreateShape from opening a shape that would hold nothing.

The same scaling would otherwise be written six times, in three style branches of each renderer. I put the placement rules in one helper that both renderers call. The GDI+ fill, stroke and overlay sequence, which is identical in all three branches, becomes one method. For the vector commands I use a local function inside AddVectorData, because it needs only the box and the mark width and can use outputVector, foreColor and the ratio directly.

The overlay inset in Style3 and Style4 has to follow the same ratio. If only the mark shrank, the 18-pixel Style3 box would keep an overlay of 10 pixels under a mark of about 12.8. With the inset scaled, it is about 1.74 per side, the overlay is about 12.5 wide, and the mark moves by about -0.13 horizontally and 1.03 vertically. The two widths nearly match, as 23 and 22 do in the full-size box of 31.

For the Style1 example the ratio is 18/28, about 0.64. The mark now starts about 2.6 pixels in and 3.2 down, is about 10.3 wide and 8.2 tall, and ends near 12.9 and 11.4. That lies inside the 16-pixel inner box. Style2 keeps its character: its mark is meant to rise above the box and extend past its right side, and it will still do so, but only in proportion.

These widths are fractional, and the public GetCheckMark takes an int. Truncating 10.3 to 10 would make the mark jump by whole pixels while its offsets change smoothly. I therefore add a private overload that takes a float and contains the existing polygon code, and the public method forwards to it. ButtonShapeRenderer calls GetCheckMark too, and it keeps the same signature, default width and points.

Some things deliberately stay as they are. The mark's outline remains one pixel wide, since a thinner line would fade at these sizes. The difference between 14 in the GDI+ painting and 16 in the vector output for Style1 also stays, because aligning them would alter full-size boxes. DrawCheckBox still turns antialiasing back on only for the Style4 mark.

Tests should go through DrawCheckBox on a bitmap. At 28, 34, 31 and 12 pixels, and at one larger size per style, a checked box should match the present output pixel for pixel. A checked Style1 or Style3 box of 18 should leave the pixels well outside its bounds untouched, which the present Style3 code does not. For the vector side, the bounds passed to DrawPath should be about 12.8 wide for a Style3 box of 18 and exactly 22 wide for one of 31.

@@ -191,6 +191,28 @@
         IAppearance a = buttonState.Appearance;
         var foreColor = a.GetForeColorValue(vs.DrawingTheme);
 
+        // Taken before the style branches shrink checkHeight, so that it measures the whole box.
+        // A box without any size gets no mark.
+        var boxScale = GetBoxScale(style, checkHeight);
+        var drawMark = (state & DrawItemState.Checked) != 0 && boxScale > 0;
+
+        // Adds the mark for the given box in the fore color with a hard-light overlay; markWidth
+        // is the mark's width in a full-size box.
+        void AddCheckMark(RectangleF box, int markWidth)
+        {
+            var area = PlaceCheckMark(style, box, markWidth, boxScale);
+
+            using var g = GetCheckMark(area, markWidth * boxScale);
+            outputVector.SetLineStyle(1, foreColor,
+                eLineCapType.round, eLineJoinType.round);
+
+            GradientOverlay.SetLinearOverlayFill(outputVector, area, area, foreColor,
+                0.25f, 1.5f, false, 0, 0, BlendMode.HardLight, GradientStyle.Linear, false);
+            // DrawPath replays the GraphicsPath's points and point types into the vector stream;
+            // g is disposed at the end of this function.
+            outputVector.DrawPath(g.GetBounds(), g.PathData.Points, g.PathData.Types);
+        }
+
         // Square box of side checkHeight at the margin, vertically centred: height 20 and size 18
         // give a top offset of 1.
         bounds = new(bounds.Left + checkMarginLeft, bounds.Top + (bounds.Height - checkHeight) / 2, checkHeight, checkHeight);
@@ -264,22 +286,10 @@
 
             SetRoundedPath(outputVector, bounds, 4);
 
-            // Checked: the mark area is deflated by 3 and nudged 1 right and 2 down. A mark 16
-            // wide (16 by 12.8) is then drawn in the fore color with a hard-light overlay.
-            if ((state & DrawItemState.Checked) != 0)
-            {
-                bounds.Inflate(-3, -3);
-                bounds.Offset(1, 2);
-
-                using var g = GetCheckMark(bounds, 16);
-                outputVector.SetLineStyle(1, foreColor,
-                    eLineCapType.round, eLineJoinType.round);
-
-                GradientOverlay.SetLinearOverlayFill(outputVector, bounds, bounds, foreColor,
-                    0.25f, 1.5f, false, 0, 0, BlendMode.HardLight, GradientStyle.Linear, false);
-                // DrawPath replays the GraphicsPath's points and point types into the vector
-                // stream; g is disposed at the end of this block.
-                outputVector.DrawPath(g.GetBounds(), g.PathData.Points, g.PathData.Types);
+            // Checked: the mark is 16 by 12.8 in a full-size box.
+            if (drawMark)
+            {
+                AddCheckMark(bounds, 16);
             }
         }
         else if (style == CheckBoxStyle.Style2)
@@ -328,20 +338,12 @@
 
             SetRoundedPath(outputVector, bounds, 6);
 
-            if ((state & DrawItemState.Checked) != 0)
-            {
-                // The mark is drawn at full scale (40 by 32), offset 2 right and 10 up from the
-                // box corner, on a new shape opened by CreateShape.
-                bounds.Offset(2, -10);
-
-                using var g = GetCheckMark(bounds, checkWidth: 40);
+            if (drawMark)
+            {
+                // The mark, 40 by 32 in a full-size box, goes on a new shape opened by
+                // CreateShape.
                 outputVector.CreateShape(true, 1.0f);
-                outputVector.SetLineStyle(1, foreColor,
-                    eLineCapType.round, eLineJoinType.round);
-
-                GradientOverlay.SetLinearOverlayFill(outputVector, bounds, bounds, foreColor,
-                    0.25f, 1.5f, false, 0, 0, BlendMode.HardLight, GradientStyle.Linear, false);
-                outputVector.DrawPath(g.GetBounds(), g.PathData.Points, g.PathData.Types);
+                AddCheckMark(bounds, 40);
             }
         }
         else if (style is CheckBoxStyle.Style3 or CheckBoxStyle.Style4)
@@ -375,17 +377,11 @@
             outputVector.ClearLineStyle();
 
             // The inset of the overlay fill depends on the style: 3 pixels for Style3 and 2 for
-            // Style4.
+            // Style4 in a full-size box, and proportionally less in a smaller one.
             if (a.FillType == FillType.Solid)
             {
-                if (style == CheckBoxStyle.Style3)
-                {
-                    bounds.Inflate(-3, -3);
-                }
-                else
-                {
-                    bounds.Inflate(-2, -2);
-                }
+                var overlayInset = (style == CheckBoxStyle.Style3 ? 3 : 2) * boxScale;
+                bounds.Inflate(-overlayInset, -overlayInset);
                 GradientOverlay.SetLinearOverlayFill(
                     outputVector, bounds,
                     a.SolidFill.Color.ToColor(theme.ThemeColors, theme.ThemeColorScheme),
@@ -396,32 +392,12 @@
             // Ends the box fill whether or not the overlay rectangle was added.
             outputVector.EndFill();
 
-            if ((state & DrawItemState.Checked) != 0)
-            {
-                // checkSize here is the mark's width; its height is 0.8 of that. Example for
-                // Style3 with a 31 box, line width 2 and a solid fill: 29 after the inset and 23
-                // after the overlay deflate, so the mark moves 0.5 right and 2.5 down.
-                var checkSize = 22;
-                if (style == CheckBoxStyle.Style3)
-                {
-                    // The mark is centred on a nominal checkSize, and the extra +2 (or +1 for
-                    // Style4) compensates for the mark being shorter than it is wide.
-                    bounds.Offset((bounds.Width - checkSize) / 2, (bounds.Height - checkSize) / 2 + 2);
-                }
-                else
-                {
-                    // Style4's mark is 7 wide and 5.6 tall.
-                    checkSize = 7;
-                    bounds.Offset((bounds.Width - checkSize) / 2, (bounds.Height - checkSize) / 2 + 1);
-                }
-
-                using var g = GetCheckMark(bounds, checkSize);
-                outputVector.SetLineStyle(1, foreColor,
-                    eLineCapType.round, eLineJoinType.round);
-
-                GradientOverlay.SetLinearOverlayFill(outputVector, bounds, bounds, foreColor,
-                    0.25f, 1.5f, false, 0, 0, BlendMode.HardLight, GradientStyle.Linear, false);
-                outputVector.DrawPath(g.GetBounds(), g.PathData.Points, g.PathData.Types);
+            if (drawMark)
+            {
+                // Example for Style3 with a 31 box, line width 2 and a solid fill: 29 after the
+                // inset and 23 after the overlay deflate, so the mark moves 0.5 right and 2.5
+                // down.
+                AddCheckMark(bounds, style == CheckBoxStyle.Style3 ? 22 : 7);
             }
         }
 
@@ -626,6 +602,80 @@
     /// path.
     /// </summary>
     public static GraphicsPath GetCheckMark(RectangleF r, int checkWidth = 40)
+    {
+        return GetCheckMark(r, (float)checkWidth);
+    }
+
+    /// <summary>
+    /// Returns the ratio of boxSize to the style's full box size (28, 34, 31 and 12 for Style1 to
+    /// Style4), limited to the range 0 to 1 so that the mark never grows beyond its normal size.
+    /// Example: a Style1 box of 18 gives about 0.64.
+    /// </summary>
+    private static float GetBoxScale(CheckBoxStyle checkStyle, float boxSize)
+    {
+        var fullSize = GetCheckSize(checkStyle, int.MaxValue);
+        return Math.Max(0f, Math.Min(1f, boxSize / fullSize));
+    }
+
+    /// <summary>
+    /// Returns the area whose top-left corner anchors the mark and which its overlay gradient
+    /// spans. All distances are those of a full-size box multiplied by boxScale.
+    /// </summary>
+    private static RectangleF PlaceCheckMark(
+        CheckBoxStyle checkStyle, RectangleF box, int markWidth, float boxScale)
+    {
+        if (checkStyle == CheckBoxStyle.Style1)
+        {
+            box.Inflate(-3 * boxScale, -3 * boxScale);
+            box.Offset(1 * boxScale, 2 * boxScale);
+        }
+        else if (checkStyle == CheckBoxStyle.Style2)
+        {
+            // Style2's mark deliberately rises above the box.
+            box.Offset(2 * boxScale, -10 * boxScale);
+        }
+        else
+        {
+            // The mark is centred as if it were a square of its width; the extra nudge down
+            // compensates for its height being only 0.8 of that.
+            var width = markWidth * boxScale;
+            var nudge = (checkStyle == CheckBoxStyle.Style3 ? 2 : 1) * boxScale;
+            box.Offset((box.Width - width) / 2, (box.Height - width) / 2 + nudge);
+        }
+
+        return box;
+    }
+
+    /// <summary>
+    /// Paints the mark for the given box: filled, stroked with a one-pixel round-join pen and then
+    /// overlaid in hard-light mode. markWidth is the mark's width in a full-size box.
+    /// </summary>
+    private static void PaintCheckMark(
+        Graphics g, CheckBoxStyle checkStyle, RectangleF box,
+        int markWidth, float boxScale, Color foreColor)
+    {
+        var area = PlaceCheckMark(checkStyle, box, markWidth, boxScale);
+        using var mark = GetCheckMark(area, markWidth * boxScale);
+
+        // Create a sunken mark.
+        using (var sb = new SolidBrush(foreColor))
+        {
+            g.FillPath(sb, mark);
+        }
+
+        using (var pen = new Pen(foreColor, 1f))
+        {
+            pen.LineJoin = LineJoin.Round;
+            g.DrawPath(pen, mark);
+        }
+        GradientOverlay.PaintLinearOverlayFill(
+            g, mark, area, foreColor, 0.25f, 1.5f, false, BlendMode.HardLight);
+    }
+
+    /// <summary>
+    /// Builds the polygon for a fractional width, as needed by marks scaled to a smaller box.
+    /// </summary>
+    private static GraphicsPath GetCheckMark(RectangleF r, float checkWidth)
     {
         var scale = checkWidth / 40f;
 
@@ -744,6 +794,9 @@
             var r = bounds;
             // The box side is the smaller of the two dimensions of bounds.
             var checkSize = Math.Min(r.Width, r.Height);
+            // Measured on the whole box, as in AddVectorData; a box without any size gets no mark.
+            var boxScale = GetBoxScale(style, checkSize);
+            var drawMark = (state & DrawItemState.Checked) != 0 && boxScale > 0;
             if (style == CheckBoxStyle.Style1)
             {
                 // Same shrink as AddVectorData: a 28-pixel box becomes 22, then grows by one for
@@ -776,29 +829,10 @@
                     g.DrawPath(pen, p2);
                 }
 
-                if ((state & DrawItemState.Checked) != 0)
+                if (drawMark)
                 {
-                    r.Inflate(-3, -3);
-                    r.Offset(1, 2);
-
-                    // The mark is 14 wide and 11.2 tall, placed in r after a deflate of 3 and a
-                    // move of 1 right and 2 down. It is filled, stroked with a one-pixel
-                    // round-join pen and then overlaid in hard-light mode.
-                    using var p2 = GetCheckMark(r, checkWidth: 14);
-
-                    // Create a sunken mark.
-                    using (var sb = new SolidBrush(black))
-                    {
-                        g.FillPath(sb, p2);
-                    }
-
-                    using (var p1 = new Pen(black, 1f))
-                    {
-                        p1.LineJoin = LineJoin.Round;
-                        g.DrawPath(p1, p2);
-                    }
-                    GradientOverlay.PaintLinearOverlayFill(
-                        g, p2, r, black, 0.25f, 1.5f, false, BlendMode.HardLight);
+                    // The mark is 14 wide and 11.2 tall in a full-size box.
+                    PaintCheckMark(g, style, r, 14, boxScale, black);
                 }
                 return;
             }
@@ -833,25 +867,10 @@
                     g.DrawPath(pen, p2);
                 }
 
-                if ((state & DrawItemState.Checked) != 0)
+                if (drawMark)
                 {
-                    // The unscaled 40 by 32 mark is offset 2 right and 10 up from the box corner,
-                    // as in the vector output.
-                    r.Offset(2, -10);
-
-                    using var p2 = GetCheckMark(r);
-                    using (var sb = new SolidBrush(black))
-                    {
-                        g.FillPath(sb, p2);
-                    }
-
-                    using (var p1 = new Pen(black, 1f))
-                    {
-                        p1.LineJoin = LineJoin.Round;
-                        g.DrawPath(p1, p2);
-                    }
-                    GradientOverlay.PaintLinearOverlayFill(
-                        g, p2, r, black, 0.25f, 1.5f, false, BlendMode.HardLight);
+                    // The mark is 40 by 32 in a full-size box, as in the vector output.
+                    PaintCheckMark(g, style, r, 40, boxScale, black);
                 }
                 return;
             }
@@ -874,17 +893,11 @@
                 a.Paint(c, g, r, gp);
                 if (a.FillType == FillType.Solid)
                 {
-                    // The overlay rectangle is inset by 3 for Style3 or 2 for Style4, as in
-                    // AddVectorData.
+                    // The overlay rectangle is inset by 3 for Style3 or 2 for Style4, scaled to
+                    // the box as in AddVectorData.
                     using var path2 = new GraphicsPath();
-                    if (style == CheckBoxStyle.Style3)
-                    {
-                        r.Inflate(-3, -3);
-                    }
-                    else
-                    {
-                        r.Inflate(-2, -2);
-                    }
+                    var overlayInset = (style == CheckBoxStyle.Style3 ? 3 : 2) * boxScale;
+                    r.Inflate(-overlayInset, -overlayInset);
 
                     path2.AddRectangle(r);
                     GradientOverlay.PaintLinearOverlayFill(
@@ -892,38 +905,17 @@
                         0.15f, 1f, true);
                 }
 
-                if ((state & DrawItemState.Checked) != 0)
+                if (drawMark)
                 {
-                    // Same mark placement as AddVectorData: mark width 22 for Style3 or 7 for
-                    // Style4, centred horizontally on the remaining box and nudged down by 2 or 1.
-                    var markSize = 22;
-                    if (style == CheckBoxStyle.Style3)
+                    // Antialiasing is restored only for the small Style4 mark.
+                    if (style == CheckBoxStyle.Style4)
                     {
-                        r.Offset((r.Width - markSize) / 2, (r.Height - markSize) / 2 + 2);
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
                     }
-                    else
-                    {
-                        // Antialiasing is restored only for the small Style4 mark.
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        markSize = 7;
-                        r.Offset((r.Width - markSize) / 2, (r.Height - markSize) / 2 + 1);
-                    }
-
-                    using var p2 = GetCheckMark(r, markSize);
-
-                    // Create a sunken mark.
-                    using (var sb = new SolidBrush(black))
-                    {
-                        g.FillPath(sb, p2);
-                    }
-
-                    using (var p1 = new Pen(black, 1f))
-                    {
-                        p1.LineJoin = LineJoin.Round;
-                        g.DrawPath(p1, p2);
-                    }
-                    GradientOverlay.PaintLinearOverlayFill(
-                        g, p2, r, black, 0.25f, 1.5f, false, BlendMode.HardLight);
+
+                    // Same full-size mark widths as AddVectorData: 22 for Style3 or 7 for Style4.
+                    PaintCheckMark(
+                        g, style, r, style == CheckBoxStyle.Style3 ? 22 : 7, boxScale, black);
                 }
             }
         }
